DetermineUpdates accepts a test date so results can be pinned to a chosen day, but only the delayed-precedence step honours it. The "exclude updates from the last N days" filter still measures from the real clock. The same call can therefore apply two different "today"s, and tests of that filter depend on when they run. Both steps should count from the date the caller supplies.

DetermineUpdates takes an optional testDate and replaces the default value with DateTime.Now before the pipeline starts. From then on, testDate is only handed to precedenceCatalog.RemoveDelayedComponents. The ExcludeUpdatesFromLastNDays filter, used for DCU or DCDM client names when the setting is positive, calls GetUpdatesOlderThanNDays. That method builds its cutoff from DateTime.Now.Date on its own. The method's summary even says testDate is used only by the delayed-precedence step, so the gap is documented rather than accidental. It is still awkward. A caller who passes a date to replay an analysis gets that date for delays but the wall clock for the N-days exclusion. A unit test of the exclusion can only be written against dates relative to the machine's clock.

The fix is to give GetUpdatesOlderThanNDays a reference date and pass testDate at the one call site. The method is private and has only this caller, so changing its signature breaks nothing. I considered keeping a DateTime.Now fallback inside the method, but DetermineUpdates has already turned the default testDate into DateTime.Now. A second fallback would only recreate the inconsistency. IsReleasedOnOrBefore stays as it is, because it already compares against whatever cutoff it receives. The comments need mending in three places: the DetermineUpdates summary, the note above the call site, and the comment inside GetUpdatesOlderThanNDays, which speaks of "today".

For normal callers nothing visible changes. testDate defaults to DateTime.Now, so the cutoff is still midnight delayDays before the current day. The only difference is that DateTime.Now is now read once, near the start of the call, instead of again later. If a scan runs across midnight, both date-dependent steps now agree on the earlier day rather than splitting. The method still takes referenceDate.Date, so a time-of-day component in a supplied test date is ignored, just as it was for DateTime.Now. The FormatException for a non-numeric setting is untouched.

Here is an example. testDate is 10 March 2024 at 14:00 and the setting is 7. The new cutoff is 3 March 2024 00:00. An update dated "March 3, 2024" is kept, and "March 4, 2024" is dropped. Under the present code, the same call on a machine whose clock reads 20 March 2024 uses a cutoff of 13 March. Both updates are then kept, while delayed precedence still reasons from 10 March. An update with an empty or unparsable date is still excluded in both versions.

A test should pass a fixed testDate and updates dated exactly on, one day after, and well before the cutoff. It should check that only the first and last survive, whatever the real date. It should also confirm that the default testDate still behaves like today.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// The default testDate value means "now". testDate is used only by the delayed-precedence
-        /// step. Any exception is traced together with both paths and then rethrown.
+        /// The default testDate value means "now". testDate is the reference date for both the
+        /// ExcludeUpdatesFromLastNDays filter and the delayed-precedence step. Any exception is
+        /// traced together with both paths and then rethrown.
         /// </summary>
         public List<ComponentInfo> DetermineUpdates(string ApplicationName, DateTime testDate = new DateTime())
         {
@@ -212,13 +213,15 @@
 
                 // Applies only to DCU or DCDM client names and only for a positive setting. A
                 // non-numeric setting makes Convert.ToInt32 throw FormatException, which the catch
-                // logs and rethrows.
+                // logs and rethrows. The days are counted back from testDate, the same reference
+                // date the delayed-precedence step uses.
                 if (Constants.Client.IsDCUorDCDMClient(ApplicationName) &&
                    Convert.ToInt32((string)Settings.General.ExcludeUpdatesFromLastNDays) > 0)
                 {
                     applicableSWComponentsList =
                         GetUpdatesOlderThanNDays(applicableSWComponentsList,
-                            Convert.ToInt32((string)Settings.General.ExcludeUpdatesFromLastNDays));
+                            Convert.ToInt32((string)Settings.General.ExcludeUpdatesFromLastNDays),
+                            testDate);
                 }
 
                 // A true result ends the whole scan with an empty list, not just the removal of
@@ -600,11 +603,12 @@
             return applicableSWComponents;
         }
 
-        private List<ComponentInfo> GetUpdatesOlderThanNDays(List<ComponentInfo> systemUpdates, int delayDays)
-        {
-            // The cutoff is midnight delayDays before today. With a delay of 7, an update released
-            // exactly seven days ago is kept, and one released six days ago is dropped.
-            var currentDate = DateTime.Now.Date;
+        private List<ComponentInfo> GetUpdatesOlderThanNDays(List<ComponentInfo> systemUpdates, int delayDays, DateTime referenceDate)
+        {
+            // The cutoff is midnight delayDays before the reference date, whose time of day is
+            // ignored. With a delay of 7, an update released exactly seven days before it is kept,
+            // and one released six days before it is dropped.
+            var currentDate = referenceDate.Date;
             var cutoffDate = currentDate.AddDays(-delayDays);
             return systemUpdates.Where(update => IsReleasedOnOrBefore(update, cutoffDate)).ToList();
         }
